Knocked-over road signs do not lie properly on sloping road. A sign that simply tips over always ends a quarter turn from upright, so its top sinks into an uphill road and hangs above a downhill one. A sign thrown into the air allows for the climb of the road but ignores its sideways slope, and its allowance goes wrong once it has turned past flat. Both kinds should come to rest flush with the road beneath them, along and across, easing into that angle as they fall. On level road they must look exactly as they do now.

There are two ways for a sign to go down here, and they disagree about the road. The launched branch samples the surface half a unit ahead and behind, turns that into a grade in degrees and scales the tilt by it. The tipping branch does none of this: it rotates by 90 * p about the heading's right-hand axis, whatever the ground is doing. That is correct only on a level road.

Take a sign that tips over on a 9 degree climb. At a fall time of 0.2, p is 1 and the present rotation is 90 degrees, which is horizontal, while the road rises at 9. Two metres along a sign that long, the road is about 30 cm above the sign's line, so the top is buried. On a 9 degree descent the same sign hovers by about as much. The 6 cm lift in impactOffset does not begin to cover that.

The launched branch has a narrower gap. Its correction is a single angle about a single axis, so a road that leans sideways has no influence: on a 4 degree crossfall the plate lands with one edge in the surface and the other in the air. The scaling is also proportional to the whole turn. At 90 degrees on a 9 degree climb it gives 81, which is right, but at 450 it gives 405, which leaves the sign standing at 45 degrees to the horizontal. Whether SampleFlight ever returns more than a quarter turn still has to be checked, but the rule should not depend on it.

The smallest repair would be to copy the grade arithmetic into the tipping branch. I prefer not to, because it would duplicate the weaker rule and still leave crossfall out. Adding a second angle for the sideways lean is possible too, but then I have to know whether lane grows to the left or to the right in order to sign it. A surface normal answers both questions at once: cross the along and across chords, and flip the result if it points down. The lane direction then stops mattering.

With the normal in hand, the fall is the plain turn about the axis, followed by the rotation that carries world up onto the normal. That second rotation must not apply in full from the start, or a sign would jerk sideways on the first frame after a hit. I blend it in with the turn, from nothing at 0 degrees to all of it at 90, and clamp it there so that extra tumbling does not exaggerate it.

This agrees with what launched signs do today on a straight climb without crossfall. At 45 degrees of turn on the 9 degree climb the present scaling gives 40.5; the blend takes half of the 9 degree lean away from 45 and also gives 40.5. At 90 both give 81. For the tipping sign, a fall time of 0.1 moves from 45 to 40.5 and 0.2 moves from 90 to 81. On a 9 degree descent the tipped sign ends at 99 instead of 90. On level road the normal is straight up, the extra rotation is the identity, and both branches keep their present angles.

The offsets can stay as they are. The launched sign already takes its resting point from the surface under it, and the tipping one only needs its small vertical lift. ImpactPose keeps its signature, and RashBrazilScenery3D, which holds one of these components, needs no alteration. Initialize is untouched as well, so the warning signs set up in the course world carry on as before. The comment giving a 45 degree lean at 0.1 is now true only on level road, so it has to say that.

One risk is the sideways sample. Signs probably stand near the road's edge, and if the surface functions have a kerb or a sharp drop there, a chord one unit wide could read as a steep lean. I keep the same half-unit reach that the grade uses now, under one name for both directions, so there is a single value to adjust if an edge looks wrong. It is worth looking at on both the ordinary course and the Isle of Man one.

A test should pin the angle between the fallen sign's original up direction and the surface normal: 90 degrees once the fall is complete, for tipped and launched signs, on a climb, a descent and a crossfall. It should also check that at zero turn the rotation is the identity even on a slope, that a level road gives 45 and 90 degrees at fall times 0.1 and 0.2, and that a turn of 450 degrees ends in the same rotation as one of 90.

@@ -9,6 +9,9 @@
     float lastTime = -1f;
     Quaternion impactRotation;
     Vector3 impactOffset;
+    // How far to each side of a fallen sign, along and across the road, the surface is sampled to
+    // find its slope.
+    const float SlopeReach = .5f;
     public float ImpactTime => state == null || !state.Broken ? -1 : state.FallTime;
 
     public void Initialize(RashRoadObstacle value, Vector3 position, bool sprite)
@@ -22,6 +25,15 @@
     {
         return KickstandIsleOfMan.IsActive ? KickstandIsleSurface.Point(distance,lane)
             : RashCourse.Point(distance,lane);
+    }
+    // Upward unit normal of the road, taking in both its grade and its crossfall.
+    static Vector3 SurfaceNormal(float distance, float lane)
+    {
+        Vector3 along = Surface(distance + SlopeReach, lane) - Surface(distance - SlopeReach, lane);
+        Vector3 across = Surface(distance, lane + SlopeReach) - Surface(distance, lane - SlopeReach);
+        Vector3 normal = Vector3.Cross(along, across);
+        // The sign of the cross product depends on which way lanes count; the road always faces up.
+        return (normal.y < 0 ? -normal : normal).normalized;
     }
 
     public Pose ImpactPose(Vector3 origin, Quaternion rotation)
@@ -39,22 +51,17 @@
                 state.SampleFlight(out float along, out float across, out float height, out float degrees);
                 float distance = state.Distance + along; float lane = state.Lane + across;
                 Vector3 resting = Surface(distance, lane);
-                Vector3 tangent = Surface(distance + .5f, lane) - Surface(distance - .5f, lane);
-                float grade = Mathf.Atan2(tangent.y, new Vector2(tangent.x,tangent.z).magnitude)
-                    * Mathf.Rad2Deg;
-                // Scales the flight tilt down on slopes: a flat landing keeps the full angle, a 9
-                // degree grade keeps 90 percent.
-                float alignment = 1 - grade / 90;
-                impactRotation = Quaternion.AngleAxis(degrees * alignment, axis);
+                impactRotation = FallRotation(degrees, axis, SurfaceNormal(distance, lane));
                 impactOffset = resting - Surface(state.Distance, state.Lane)
                     + Vector3.up * (height + .12f * degrees / 90);
             }
             else
             {
-                // Tips over across fall times 0 to 0.2, so a fall time of 0.1 gives p 0.5, a 45
-                // degree lean and a 3 cm lift.
+                // Tips over across fall times 0 to 0.2, so a fall time of 0.1 gives p 0.5, a 3 cm
+                // lift and, on level road, a 45 degree lean.
                 float p = Mathf.SmoothStep(0,1,Mathf.Clamp01(lastTime / .2f));
-                impactRotation = Quaternion.AngleAxis(90 * p, axis);
+                impactRotation = FallRotation(90 * p, axis,
+                    SurfaceNormal(state.Distance, state.Lane));
                 impactOffset = Vector3.up * .06f * p;
             }
         }
@@ -62,6 +69,18 @@
         // centre.
         return new Pose(ground + impactOffset + impactRotation * (origin - ground),
             impactRotation * rotation);
+    }
+    // Turns an upright sign about axis and leans it onto the road, so that a quarter turn leaves it
+    // flush with the surface: 90 degrees on level road, 81 on a 9 degree climb, 99 on a 9 degree
+    // descent.
+    static Quaternion FallRotation(float degrees, Vector3 axis, Vector3 normal)
+    {
+        Quaternion slope = Quaternion.FromToRotation(Vector3.up, normal);
+        // The slope comes in with the turn, so a sign that has just been hit does not jump, and it
+        // is held at its full value for any turn beyond 90 degrees.
+        float share = Mathf.Clamp01(degrees / 90);
+        return Quaternion.Slerp(Quaternion.identity, slope, share)
+            * Quaternion.AngleAxis(degrees, axis);
     }
     void Prepare(Camera camera)
     {
